The switch press sound repeats every frame while a player stands on a switch. The switch flags are set again each frame the player is on the switch, and the update then plays sound 4 again. The clear sound does the same once both switches are down. This gives a machine-gun stutter instead of a single click.

A switch should sound once, when it goes down. It should sound again only after it has been released and pressed anew. The clear sound should play once, when the second switch joins. Clearing, swapping and panning must behave as they do now.

Today `update` treats `switchflag1` and `switchflag2` as level signals. Whenever `switchflag1` alone is true it calls `SE.Play(4,1,panSet(PLAYER.PlX))`. Whenever both are true it calls `SE.Play(11)` and sets `clearflag`. At the end it clears both flags, and the comment there says they must be set again each frame to stay on. Movement code sets `switchflag1` and `switchflag2` while a player occupies a switch, probably on every frame of contact. So the press sound is retriggered on every update for as long as the player stays put.

The underlying cause is that the class forgets last frame's state the moment it clears the flags. It has no way to tell a fresh press from a held switch. The fix is to remember, per switch, whether it was down on the previous update. Sounds then fire only on the transition from up to down.

Another way is for the caller to stop setting the flag after the first contact. But the flags are deliberately "set every frame to stay on", and `clearflag` depends on both being true in the same update. Changing the caller's contract would break that. Keeping the level semantics and adding edge detection here is the smaller and safer move.

So I keep two private booleans, `switchHeld1` and `switchHeld2`. Just before the flags are cleared at the end of `update`, they receive the values the flags had on that update.

For the single-switch branches, the sound plays only if the matching held flag was false. For the both-switches branch, `clearflag = true` stays unconditional, exactly as now. `SE.Play(11)` plays only if the two switches were not both held last update. A second switch joining a held first switch therefore still gives the clear sound once.

The swap branch is left alone. `swapFlag` is cleared by `swapBox`, which probably runs once in the `SWAP_INI` step, so it is already a one-shot.

Example: player one stands on switch 1 at `PlX` 256 for three updates. Now, `SE.Play(4,1,-0.5)` runs three times, since `panSet` maps 256 to (256 - 512) / 512 = -0.5. With the new lines it runs once, on the first update. The next two are silent because `switchHeld1` is already true.

Second example: player one holds switch 1, then player two steps onto switch 2. Now, every frame with only switch 1 down plays sound 4 and every later frame with both down plays sound 11. With the change, sound 4 plays once, then sound 11 plays once on the update both become true. `clearflag` is true on that update in both versions.

Edge cases. If player two then leaves switch 2 while player one stays, only switch 1 is set and `switchHeld1` is true, so nothing plays. That matches the intent, since switch 1 was never released. If player one steps off for one update and back on, the held flag drops to false and the press sounds again. Releases make no sound, as today.

`ini` must reset both held flags. Otherwise a switch held when a stage ends would stay silent on the first press of the next stage.

During a swap, `update` is probably not called while the step is `SWAP_INI`, so the held state is frozen across it. A switch still occupied after the swap counts as held and does not click again. That seems right, but it still has to be checked against how the swap step drives updates. `swapBox` itself needs no change. Callers that write `swapFlag`, `switchflag1` and `switchflag2`, or read and write `clearflag`, keep the same fields and meaning. `panSet` is untouched.

The header comment says a single switch plays sound 4, so it has to say this now happens on the press only, and likewise for the clear sound. The trailing comment in `update` also has to mention the remembered state.

A test should drive `update` with `switchflag1` set on three consecutive updates and count one sound-4 call. It should then run one update without the flag and one with it, and expect a second call. Separately, it should hold switch 1 for two updates, then set both flags for two updates, and expect a single sound 11 with `clearflag` true after the first of those. Finally, calling `ini` between two presses must let the second press sound again.

@@ -1,6 +1,8 @@
 /*
  * Handles the switch and swap flags each update. A swap moves the game to SWAP_INI, and both
  * switches together set clearflag. A single switch plays sound 4 with panSet of that player's x.
+ * Both sounds play only when a switch goes down (or when the second switch joins), not on every
+ * update while the switches stay held.
  * swapBox exchanges the two players' positions and fall speeds.
  */
 using Microsoft.Xna.Framework;
@@ -19,6 +21,10 @@
         public bool clearflag;
         public bool swapFlag;
 
+        // Switch state on the previous update, so a held switch does not retrigger its sound.
+        private bool switchHeld1;
+        private bool switchHeld2;
+
         public void update(player PLAYER,player2 PLAYER2,Se SE)
         {
             if (swapFlag)
@@ -28,19 +34,32 @@
             }
             if (switchflag1 && switchflag2)
             {
-                SE.Play(11);
+                // Clear sound only on the update where both switches first become held.
+                if (!(switchHeld1 && switchHeld2))
+                {
+                    SE.Play(11);
+                }
                 clearflag = true;
             }
             else if (switchflag1)
             {
-                SE.Play(4,1,panSet(PLAYER.PlX));
+                if (!switchHeld1)
+                {
+                    SE.Play(4,1,panSet(PLAYER.PlX));
+                }
             }
             else if (switchflag2)
             {
-                SE.Play(4,1,panSet(PLAYER2.PlX));
+                if (!switchHeld2)
+                {
+                    SE.Play(4,1,panSet(PLAYER2.PlX));
+                }
             }
-            // Switch flags are cleared on every update, so they must be set again each frame to
-            // stay on.
+            // This update's state is remembered so the next update can tell a fresh press from a
+            // held switch. The switch flags themselves are still cleared on every update, so they
+            // must be set again each frame to stay on.
+            switchHeld1 = switchflag1;
+            switchHeld2 = switchflag2;
             switchflag1 = false;
             switchflag2 = false;
         }
@@ -68,6 +87,8 @@
         public void ini()
         {
             clearflag = false;
+            switchHeld1 = false;
+            switchHeld2 = false;
             switchflag1 = false;
             switchflag2 = false;
             swapFlag = false;
